The sunburst sample data always puts every country into the chart at once. There is no way to ask for a single country, so its job breakdown can only be studied as a slice of the whole ring. Let a view show just one country, and let it find out which country names it can ask for, without repeating them in view code. A view that asks for nothing special must keep getting the full chart.

The view model has one constructor, it takes no arguments, and it fills DataSunburst with rows for all countries. A view that wants one country has to filter the collection itself after construction, and it has to know the exact spelling used in the rows, because nothing on the class says which countries exist. For a chart whose inner ring is the country, that is an obvious missing choice: a small branch stays a thin slice however interesting its inner levels are.

I want the choice made at construction. GraphicViewControl sets rtSunburstChart.DataContext to a new ViewModelSunburst(), so a different selection is naturally a different instance handed to the same property. A second constructor taking the country name fits that, and the parameterless one keeps its signature and its rows, so that call compiles and gets the same collection as today.

The alternative is a settable selected country on a living instance. The summary on DataSunburst warns that the class raises no change notification, so replacing the collection after binding would not reach the view. I would have to clear and refill the bound collection, remember the hidden rows, and decide what happens to rows somebody else has added meanwhile. That is a lot of state for sample data. Inside a constructor, replacing the collection is harmless, since nothing can be bound to it yet.

For the names I add a read-only Countries list, derived from the rows, so it cannot drift from them the way a separately typed list could. The new constructor chains to the parameterless one, which computes Countries from the full set before any filtering. That order matters: an instance narrowed to one country still offers all the names, so a selector bound to it does not collapse to a single entry. The list is a snapshot, and rows added to DataSunburst later do not extend it; the comment on the property says so.

Take "UK". At present the only result is the full collection, with the four UK rows at its end: Windows developers 100, Web developers 30, HR Executives 60 and Marketing 40. With the new constructor DataSunburst holds exactly those four, in that order, 230 employees altogether, while Countries still includes the others. Matching is exact, so "uk" or an unknown name gives an empty collection and therefore probably a blank chart. I accept that and document it, because Countries supplies the valid spellings and guessing at near matches would add rules nobody has asked for.

A test should pin down that the parameterless constructor still yields every row, that "UK" yields those four in order, that Countries has no duplicates and is identical for both constructors, and that an unknown name gives an empty collection instead of an exception. The file's opening comment also needs a sentence, since it describes only the full set. Filtering uses LINQ and the list type needs the generic collections namespace, so both are imported.

@@ -2,9 +2,11 @@
  * Holds a fixed set of hierarchical sample records for a sunburst chart, one ModelSunburst per
  * leaf, each with a headcount. Records nest by Country, JobDescription, JobGroup and JobRole. A
  * level left unset marks where that branch ends, so rows of different depths can sit under the
- * same country.
+ * same country. The chart can be given all countries or a single one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Charts;
 
@@ -19,6 +21,15 @@
         /// </summary>
         public ObservableCollection<ModelSunburst> DataSunburst { get; set; }
 
+        /// <summary>
+        /// Every country in the sample rows, once each and in row order, even when only one of
+        /// them is shown. Rows added to <see cref="DataSunburst"/> later do not extend it.
+        /// </summary>
+        public IReadOnlyList<string> Countries { get; }
+
+        /// <summary>
+        /// Shows all countries.
+        /// </summary>
         public ViewModelSunburst()
         {
             // Country totals summed from these rows: America 350, India 240, Germany 70, UK 230.
@@ -43,6 +54,19 @@
                 new() { Country = "UK", JobDescription="HR Executives", EmployeesCount = 60},
                 new() { Country = "UK", JobDescription="Marketing", EmployeesCount = 40}
             };
+
+            Countries = DataSunburst.Select(row => row.Country).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows a single country. The name must match an entry of <see cref="Countries"/>
+        /// exactly; any other name leaves <see cref="DataSunburst"/> empty.
+        /// </summary>
+        public ViewModelSunburst(string country) : this()
+        {
+            // Nothing is bound yet, so replacing the collection is safe here.
+            DataSunburst = new ObservableCollection<ModelSunburst>(
+                DataSunburst.Where(row => row.Country == country));
         }
     }
 }
